When the server refuses to link an account, the rest of the game is never told. Any reply other than a profile choice or a successful connection just hides the loading indicator, and a failed profile choice is only recorded in analytics. Screens that start a connect attempt should be able to react to either failure and know which provider it was for, so players aren't left guessing.

The connect reply handler recognises two results, "chooseProfile" and "connected", and its own comment says that anything else only hides the loading indicator. The switch ends after the "connected" case, so a refusal falls straight through. The failed branch of the profile choice is nearly as quiet: it sends the OnChooseProfileResponseFailed analytics event and stops. In both places the controller knows the attempt is over and unsuccessful, but it passes that on to nobody in the game.

The class already has a pattern for this. OnOrangeLoginFailed is a public System.Action that interested code can subscribe to, so I add a sibling, OnConnectAccountFailed. I don't want to reuse OnOrangeLoginFailed, because its name ties it to one provider and its listeners would start receiving failures they never asked about. Queuing a popup from here is the other option, but that forces one presentation and one text on every screen. A callback leaves that choice to whoever started the attempt. It carries the provider as a string, since a screen offering both logins needs to know which one to reset.

Take lastConnectProvider as "facebook" and a reply whose result is "error". Today no case matches and the method simply ends. With the new default case, listeners get "facebook". A reply with "connected" still closes the popup, saves the login and restarts, and never reaches the default. For a profile choice that comes back false after an "orange" attempt, the analytics event goes out exactly as now, and then listeners get "orange". If nobody subscribes, both paths behave as they do today.

Both paths go through one small private method, so the null check and the provider argument live in a single place. A result field that isn't text probably gives a null string; a C# switch sends null to default, so that counts as a failure too, which is right. The notification comes last in each path, so a listener that immediately starts another attempt isn't undone by the rest of the handler. The provider is the most recently attempted one, so if two attempts overlap, the name could belong to the later one; I accept that, because the analytics label has the same limit. It still has to be checked whether the server answers a bad email login through this reply as well as the separate login one, since a screen subscribed to both callbacks would then hear twice. The comment on the reply handler has to change, because "only hides" stops being true.

Callers such as the free currency screen's ConnectFacebook() call need no change, since no existing signature moves. Tests should pin down that an unknown result raises the callback once with the right provider, that "chooseProfile" and "connected" never raise it, that a false profile choice raises it after its analytics event while a true one does not, and that either failure without a subscriber throws nothing.

@@ -20,6 +20,11 @@
 	public System.Action OnAccountChoosenCompleted;
 	public System.Action OnAccountChoosen;
 	public System.Action OnOrangeLoginFailed;
+	/// <summary>
+	/// Called with the provider of the last attempt when the server refuses to connect the account
+	/// or when a profile choice fails.
+	/// </summary>
+	public System.Action<string> OnConnectAccountFailed;
 	public System.Action<bool> OnAccountChoosenConfirmed;
 	/// <summary>
 	/// Called by Login with "email:password" when userId is -1, in place of connecting;
@@ -135,7 +140,8 @@
 	}
 	
 	/// <summary>
-	/// A result other than "chooseProfile" or "connected" only hides the loading indicator.
+	/// A result other than "chooseProfile" or "connected" counts as a refusal: the loading
+	/// indicator is hidden and OnConnectAccountFailed is called.
 	/// </summary>
 	public void OnConnectAccountProviderResponse(JSONObject data)
 	{
@@ -154,6 +160,20 @@
             SaveLastLogin();
             ApplicationManager.Instance.RestartGame();
 			break;
+		default:
+			NotifyConnectAccountFailed();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Last step of both failure paths, so a listener may start a new attempt right away.
+	/// </summary>
+	void NotifyConnectAccountFailed()
+	{
+		if (OnConnectAccountFailed != null)
+		{
+			OnConnectAccountFailed(lastConnectProvider);
 		}
 	}
 
@@ -225,6 +245,7 @@
 		}
 		else{
 			AnalyticsHandler.Instance.DeltaApplicationEvent("OnChooseProfileResponseFailed", "Connect_" + lastConnectProvider);
+			NotifyConnectAccountFailed();
 		}
 	}
 }
